The jumping cat never gives up. After its first leap it clings to the far wall, jumps back, clings again and keeps bouncing between the walls until the remove marker passes below it. Level designers cannot make a gentler variant that bounces only once or twice and then lets go. I'd like a per-set inspector option that limits how many times the cat jumps back off a wall. Once the limit is used up, the cat should cling as usual and then drop straight down instead of jumping. The default must keep today's endless bouncing, so existing sets are unchanged.

Today the loop works like this. `JumpCat` gives the first impulse of `jumpVector * 9f`. Each frame `CheckAndUpdateCatPosition` tests whether the cat has crossed the wall it is heading for (x below -7.03 when `isRight`, above 7.03 otherwise). When it has, the method shows the cling sprite (frame 3), zeroes the velocity, makes the body kinematic, flips `isRight` and schedules `CatWallJump` half a second later. `CatWallJump` always reverses `jumpVector.x` and pushes the cat back with a 7x impulse. Nothing counts these jumps and nothing can stop them, so the only exit is the `removeMarker` check in `Update`.

That is the gap. The behaviour is fixed for every set, and there is no way to author a cat that bounces a limited number of times. A "let go" ending also reads well in play: the cat slides off the wall and out of the player's way.

I want a public integer on the set, `maxWallJumps`, that the inspector exposes, and a private counter, `wallJumpCount`. Zero or less means unlimited. The field defaults to 0, so every existing prefab keeps jumping back and forth exactly as it does now. I prefer this convention to a default of something like `int.MaxValue`, because "0 = no limit" is obvious in the inspector and negative values cannot accidentally break anything.

The counter must start fresh for each run of the set. `JumpCat` is the natural place to reset it. It already resets `catActionIndex` and zeroes the velocity precisely because a recycled set may still carry state from its previous flight. A set re-enabled by the pool always goes through `JumpCat` again before it can reach a wall, so a reset there is enough. `CatWallJump` increments the counter, so it counts jumps actually made rather than wall contacts.

The limit decision belongs in `CheckAndUpdateCatPosition`, at the moment of the cling. Deciding there lets the cling itself look identical in both cases: same sprite, same freeze, same half-second pause, same flip of `isRight`. Only the scheduled follow-up differs. If `maxWallJumps > 0 && wallJumpCount >= maxWallJumps`, I invoke a new `CatDropOff` instead of `CatWallJump`. I considered putting the check inside `CatWallJump` and returning early. That would mix two behaviours in a method whose name says "jump", and the early return would still need all the drop logic, so a separate method is cleaner. It is invoked by name just like the existing ones.

`CatDropOff` turns physics back on (`isKinematic = false`), zeroes the velocity and applies no impulse, so gravity pulls the cat straight down the wall it clung to. It shows the fall sprite, frame 2, and sets `catActionIndex` to 2 so `UpdateCatAngle` stays consistent. In that state `UpdateCatAngle` only switches back to the rise frame if the normalized vertical velocity goes above 0.2, which a falling body never does. At the very first frame the velocity is zero, its normalized value is the zero vector and the test is false, so the sprite stays put. I leave `flipX` alone, since the cat is not turning to jump anywhere.

Next, the wall test after the drop. `isRight` was already flipped during the cling, so the test now looks at the opposite wall, and the falling cat sits beyond the wall it clung to. Take a cat clinging at x < -7.03 with `isRight` now false. The check becomes `x > 7.03`, which is false, so the cling cannot retrigger while it falls. The cat keeps falling until `removeMarker` is above it, and then the existing end branch in `Update` hides it, zeroes the velocity, turns off simulation and restores `firstPosition`, just as today. The comment above the wall test says the flip prevents retriggering "while the cat waits for CatWallJump". It now has to mention `CatDropOff` too.

Here are two example values. With `maxWallJumps` at 0, the condition's first term is false, so every cling schedules `CatWallJump`, and the counter grows harmlessly. This is the current behaviour, jump after jump. With `maxWallJumps` at 2, the sequence runs as follows:
- `JumpCat` sets the count to 0.
- At the far wall, 0 < 2, so `CatWallJump` runs with a (±7, 11.9) impulse and the count becomes 1.
- At the original wall, 1 < 2, so the cat jumps again and the count becomes 2.
- At the far wall again, 2 >= 2, so the cat clings for half a second and then `CatDropOff` lets it fall.

With `maxWallJumps` at 1, the cat jumps back once and drops at the original wall.

There is an edge case I am not changing. A pending `Invoke` can still fire after the set has ended, and that is as true of `CatDropOff` as it already is of `CatWallJump`. Handling it is a separate concern. Nothing outside this class calls the new members. The pool code that adds the component and the test that looks sets up by marker height keep working, because no existing name or signature changes.

A test should pin down three things. With the default of 0, a cat reaches a wall at least twice and is pushed back each time. With `maxWallJumps` set to 1, the second cling ends with a non-kinematic body, zero horizontal velocity and the frame-2 sprite. After that drop, the cat's x does not change until the set ends.

@@ -24,6 +24,10 @@
     public JumpCatSpritePicker jumpCatSpritePicker;
     public Transform activeMarker;
     public Transform removeMarker;
+    // How many times the cat may jump back off a wall before it lets go and drops. Zero or less
+    // keeps the endless behaviour of jumping back and forth until removeMarker passes below it.
+    public int maxWallJumps = 0;
+    private int wallJumpCount;
     private Vector2 jumpVector;
     private int catActionIndex;
     private Vector3 firstPosition;
@@ -84,6 +88,8 @@
         myRB2D.simulated = true;
         myRB2D.isKinematic = false;
         catActionIndex = 0;
+        // Each flight starts with its full allowance of wall jumps, also for a recycled set.
+        wallJumpCount = 0;
         // From rest, as the wall jump: a set recycled in mid-flight keeps its cat's last velocity.
         myRB2D.velocity = Vector2.zero;
         myRB2D.AddForce(jumpVector * 9f, ForceMode2D.Impulse);
@@ -185,7 +191,7 @@
     private void CheckAndUpdateCatPosition()
     {
         // Flipping isRight here moves the test to the opposite wall, so the cling does not
-        // retrigger while the cat waits for CatWallJump.
+        // retrigger while the cat waits for CatWallJump or CatDropOff, nor while it drops.
         if (isRight && cat.position.x < -7.03f || ((!isRight) && cat.position.x > 7.03f))
         {
             catSR.sprite = jumpCatSpritePicker.GetCatSprite(myIndex, 3);
@@ -193,13 +199,23 @@
             myRB2D.velocity = Vector2.zero;
             myRB2D.isKinematic = true;
             isRight = !isRight;
-            Invoke("CatWallJump", 0.5f);
+            // The cling looks the same either way; once maxWallJumps is used up the cat lets go
+            // of this wall instead of jumping back.
+            if (maxWallJumps > 0 && wallJumpCount >= maxWallJumps)
+            {
+                Invoke("CatDropOff", 0.5f);
+            }
+            else
+            {
+                Invoke("CatWallJump", 0.5f);
+            }
         }
     }
 
     private void CatWallJump()
     {
         Debug.Log("callJump-asd");
+        wallJumpCount += 1;
         myRB2D.isKinematic = false;
         catSR.flipX = !catSR.flipX;
         // Reversing x sends the cat back across. The smaller 7x impulse gives (7, 11.9) from a
@@ -210,4 +226,14 @@
         catActionIndex = 0;
         catSR.sprite = jumpCatSpritePicker.GetCatSprite(myIndex, 0);
     }
+
+    private void CatDropOff()
+    {
+        // No impulse: the cat falls straight down the wall it clung to, shown with the fall
+        // sprite, until removeMarker passes below it and ends the set.
+        myRB2D.isKinematic = false;
+        myRB2D.velocity = Vector2.zero;
+        catActionIndex = 2;
+        catSR.sprite = jumpCatSpritePicker.GetCatSprite(myIndex, 2);
+    }
 }
